The sub-camera visibility lookup spells out the same decision for every navigation page: compare that page's flag with 1, return Visible, otherwise return Collapsed. The block appears twelve times, counting the fallback, and only the flag name differs. That hides the page-to-flag mapping, which is the only interesting part, and a change to the rule could easily miss a page. Please tidy this so the rule is stated once and each page shows only which flag it uses. Nothing callers see should change: every page, including the fallback, must give the same visibility as today.

GetSubCamaraVisibility does two jobs at once. It picks the flag on App.SoftwareModel that belongs to a navigation page, and it turns that flag into a Visibility. The first job really differs from page to page. The second is identical everywhere: if the flag equals 1, return Visible, otherwise return Collapsed. Because the two are written together, each of the eleven flag-driven cases from Photo to Visualizer carries a five-line body, and the default branch carries a twelfth copy.

The cost is mostly in reading and in later changes. Someone checking that IDCard reads IsSubCamaraEnabledForIDCard and IDDocument reads IsSubCamaraEnabledForIDDocument has to find those names among braces and returns that say nothing new. If the meaning of the flag ever shifts, twelve comparisons have to move together, and a missed one would compile without complaint and misbehave on a single page only.

I want the rule in one place, so I add a small private static method, ToVisibility, which takes the flag value and returns Visible for exactly 1 and Collapsed for anything else. Each case then becomes a single return that passes its own flag. The switch reads as a table of pages and flags, and the comparison with 1 stands in one expression with a short comment saying that other values collapse the control.

The simplest alternative is a conditional expression written directly in every case. It would shorten the bodies just as much, but it would still repeat the comparison and both Visibility values twelve times, which is the part I want to be rid of. A dictionary from page to flag is another option. It would have to hold delegates rather than values, since the flags are read from App.SoftwareModel at the time of each call, and it would need separate handling for the fallback. The switch already expresses both well, so I keep it.

Document and the default branch read the same flag, IsSubCamaraEnabledForDocument, so folding them into one branch is tempting. I leave them apart. Document has a flag of its own, while the default is a fallback policy for pages nobody has listed, and the comment above it explains exactly that. If the fallback is ever pointed at something else, Document should not move with it. With one-line bodies the remaining repetition is a single line.

Two inputs show that the behaviour holds. For NavigationEnum.Photo with IsSubCamaraEnabledForPhoto at 1, the present code enters the if and returns Visible; the new code passes 1 to ToVisibility, the comparison is true, and the result is Visible again. With the same flag at 2, the present code skips the if and returns Collapsed; the new code evaluates 2 == 1 as false and also returns Collapsed. The second case matters because a looser reading, such as treating any non-zero value as on, would look natural in a helper and would be wrong here.

The fallback works the same way. A page with no case of its own reaches default, and with IsSubCamaraEnabledForDocument at 1 it gets Visible before and after, while 0 gives Collapsed both times. The group of pages that never show the sub-camera, which starts at STR, keeps its fixed answer. It consults no setting, so sending it through the helper would only invent a flag value for it.

Evaluation does not shift either. Each call for a page outside the STR group still reads one property of App.SoftwareModel, the one its branch names, and reads it once. Nothing is remembered between calls, so a setting changed at runtime is picked up on the next call as it is now. The helper is static because it depends only on its argument.

The parameter is an int, which fits values compared with the literal 1. The properties are probably declared as int; that still has to be checked on the model, because a nullable or wider type would compare with 1 happily but would not convert implicitly to the parameter. Such a mismatch would show up as a compile error, not as a silent change. Nothing else has to follow: the public method keeps its signature, and the container registration of this class for ISubCamaraEnable is unaffected, as I add no constructor and no instance state.

A test should pin the mapping more than the helper. For each flag-driven page it should set only that page's flag to 1, leave the others at 0, and expect Visible, which would catch a flag swapped between neighbours such as Photo and Photocopy. It should also try 0 and 2 for at least one page and expect Collapsed, and cover an unlisted page with the Document flag on and off. Since the settings come from the static App.SoftwareModel, such a test has to set that model up and probably restore it afterwards.

@@ -12,6 +12,14 @@
     public class SubCamaraEnable : ISubCamaraEnable
     {
         /// <summary>
+        /// Only a flag of exactly 1 shows the control; 0, 2 and every other value collapse it.
+        /// </summary>
+        private static Visibility ToVisibility(int flag)
+        {
+            return flag == 1 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Collapsed removes the control from layout rather than leaving a blank gap, which is what
         /// Hidden would do.
         /// </summary>
@@ -20,71 +28,27 @@
             switch (navigationEnum)
             {
                 case NavigationEnum.Photo:
-                    if (App.SoftwareModel.IsSubCamaraEnabledForPhoto == 1)
-                    {
-                        return Visibility.Visible;
-                    }
-                    return Visibility.Collapsed;
+                    return ToVisibility(App.SoftwareModel.IsSubCamaraEnabledForPhoto);
                 case NavigationEnum.Document:
-                    if (App.SoftwareModel.IsSubCamaraEnabledForDocument == 1)
-                    {
-                        return Visibility.Visible;
-                    }
-                    return Visibility.Collapsed;
+                    return ToVisibility(App.SoftwareModel.IsSubCamaraEnabledForDocument);
                 case NavigationEnum.Video:
-                    if (App.SoftwareModel.IsSubCamaraEnabledForVideo == 1)
-                    {
-                        return Visibility.Visible;
-                    }
-                    return Visibility.Collapsed;
+                    return ToVisibility(App.SoftwareModel.IsSubCamaraEnabledForVideo);
                 case NavigationEnum.Photocopy:
-                    if (App.SoftwareModel.IsSubCamaraEnabledForPhotocopy == 1)
-                    {
-                        return Visibility.Visible;
-                    }
-                    return Visibility.Collapsed;
+                    return ToVisibility(App.SoftwareModel.IsSubCamaraEnabledForPhotocopy);
                 case NavigationEnum.Email:
-                    if (App.SoftwareModel.IsSubCamaraEnabledForEmail == 1)
-                    {
-                        return Visibility.Visible;
-                    }
-                    return Visibility.Collapsed;
+                    return ToVisibility(App.SoftwareModel.IsSubCamaraEnabledForEmail);
                 case NavigationEnum.Barcode:
-                    if (App.SoftwareModel.IsSubCamaraEnabledForBarcode == 1)
-                    {
-                        return Visibility.Visible;
-                    }
-                    return Visibility.Collapsed;
+                    return ToVisibility(App.SoftwareModel.IsSubCamaraEnabledForBarcode);
                 case NavigationEnum.IDCard:
-                    if (App.SoftwareModel.IsSubCamaraEnabledForIDCard == 1)
-                    {
-                        return Visibility.Visible;
-                    }
-                    return Visibility.Collapsed;
+                    return ToVisibility(App.SoftwareModel.IsSubCamaraEnabledForIDCard);
                 case NavigationEnum.Book:
-                    if (App.SoftwareModel.IsSubCamaraEnabledForBook == 1)
-                    {
-                        return Visibility.Visible;
-                    }
-                    return Visibility.Collapsed;
+                    return ToVisibility(App.SoftwareModel.IsSubCamaraEnabledForBook);
                 case NavigationEnum.IDDocument:
-                    if (App.SoftwareModel.IsSubCamaraEnabledForIDDocument == 1)
-                    {
-                        return Visibility.Visible;
-                    }
-                    return Visibility.Collapsed;
+                    return ToVisibility(App.SoftwareModel.IsSubCamaraEnabledForIDDocument);
                 case NavigationEnum.HotKey:
-                    if (App.SoftwareModel.IsSubCamaraEnabledForHotKey == 1)
-                    {
-                        return Visibility.Visible;
-                    }
-                    return Visibility.Collapsed;
+                    return ToVisibility(App.SoftwareModel.IsSubCamaraEnabledForHotKey);
                 case NavigationEnum.Visualizer:
-                    if (App.SoftwareModel.IsSubCamaraEnabledForVisualizer == 1)
-                    {
-                        return Visibility.Visible;
-                    }
-                    return Visibility.Collapsed;           
+                    return ToVisibility(App.SoftwareModel.IsSubCamaraEnabledForVisualizer);
 
                 // These three pages never show the sub-camera, whatever the settings say.
                 case NavigationEnum.STR:
@@ -94,11 +58,7 @@
                 // Any page not listed above falls back to the Document flag; for example, an
                 // unlisted page is Visible whenever IsSubCamaraEnabledForDocument is 1.
                 default:
-                    if (App.SoftwareModel.IsSubCamaraEnabledForDocument == 1)
-                    {
-                        return Visibility.Visible;
-                    }
-                    return Visibility.Collapsed;
+                    return ToVisibility(App.SoftwareModel.IsSubCamaraEnabledForDocument);
             }
         }
     }
